Describing what a pickup does currently takes several scattered pieces of the inventory code: a prefab field, a load line and a nearly identical block inside setItem. That same method also grants the reward, builds the popup and sets the emotion icon, so a new kind of item is easy to get half right. Please restructure it so that each kind's sound, effect and table index are stated together, and each stage of a pickup can be read by itself. Players and callers must notice nothing: same sounds, effects, rewards, popup, order and handling of unmatched ids.

setItem does four jobs in one body. It turns the item id into a sound, an effect and a table index through a switch, it puts the reward on m_pListStageClear_Reword, it builds the UI_PopupItwm popup, and it updates the emotion icon before destroying the picked object. None of that is wrong as behaviour. The trouble is that the part most likely to grow, the list of pickup kinds, is the part that is spread out most.

Take the good item. Its prefab lives in the field _goodPrefab, its path is in Init, and its sound number 7 and table index 1 are in a case of the switch. The bad item repeats the pattern with _badPrefab, 6 and 2, and the key with _keyPrefab and 8. The three Instantiate calls are the same apart from the prefab, down to the Vector3.up * 0.5f offset and the player transform as parent. Moving the effect a little higher means changing three lines identically, and a fourth kind means a new field, a new load and a new case.

So I want one record per kind, holding the sound, the loaded effect and the table index, registered in Init under the item id. A small private class, PickupKind, with a dictionary keyed by the existing id constants does this. Init already loads the three prefabs and runs on first access through getInstance, so registering there keeps the loading at the same moment. I assign through the indexer rather than Add, because Init is public and a second call works today; with Add it would throw on a duplicate key.

The key is the odd one out. Its index is not fixed: it is the KeyItemID of the current stage, read from Stage_Table at pickup time, and taking it sets m_bStagePassKey. I cannot store that number in Init, since the singleton outlives a scene and the selected stage can change in between. Storing a delegate per kind would cover it, but that is a lot of machinery for a single exception. A flag, IsStageKey, says plainly that this kind takes its index from the stage and unlocks it, and the lookup stays in the pickup path where it is evaluated every time.

I considered leaving the switch and only pulling the shared Instantiate call into a helper. That removes the worst repetition, but the prefab fields and their loads stay apart from the cases that use them, so adding a kind would still touch three places. I also considered making the kinds editable assets, but the object is created from code with AddComponent, so there is no inspector step to fill them in, and the project would gain data files for three entries.

With the lookup in place, the rest of setItem splits naturally. PlayPickup handles the sound and effect and returns the index, AddReward appends the reward and returns the table row, ShowItemPopup draws from that row, and ShowEmotion takes the id. setItem itself becomes the sequence of those calls followed by Destroy(item). I keep the existing statements in their existing order inside each step, so that if something fails halfway, say a popup child that cannot be found, the same earlier effects have already happened and the picked object is still there.

Working through "GoodItem": today the switch plays sound 7, instantiates _goodPrefab half a unit above the player and sets _itemIndex to 1, after which the reward gets Id 1 and the Count of table entry 1. Under the new code the lookup finds a record with Sound 7, the prefab from Effects/Fx/GoodItemFx and ItemIndex 1, plays and spawns the same things, and returns 1. AddReward then builds the same reward from entry 1.

For "KeyItem" on a stage whose KeyItemID is, for example, 12, the present code plays sound 8, spawns the key effect, sets the index to 12 and then raises m_bStagePassKey. The new path plays and spawns first, sees IsStageKey, reads 12 from the stage table and only then sets the flag. I keep the table read ahead of the flag deliberately: if the stage id were missing from the dictionary, the exception should still come before the stage is marked as passable.

An id that matches nothing needs care. Today something like "Untagged" falls through the switch, makes no sound, spawns no effect, and still produces a reward and popup from entry 0. That looks questionable, but whether entry 0 is meant as a fallback is a game design matter, and Object_Item passes transform.tag straight in, so other tags may probably reach it. I preserve this by returning 0 when the lookup fails. A null id also deserves a check: a switch on a null string simply matches no case, whereas TryGetValue throws on a null key, so the guard there exists to keep the two equivalent.

The popup part changes least. It currently finds Image/Icon twice, once to set spriteName and once to keep the sprite in a local for resizing. Since that block becomes its own method, I fetch the sprite once and set the name through the local. The name is still assigned before MakePixelPerfect, which matters because the size calculation that follows should be based on the new sprite and not on whatever the prefab shipped with.

For the outside world nothing moves. setItem keeps its signature and so does the public Init. Fish counting is a separate concern and I leave it alone; the existing test that spends a million fish and expects 0 goes through getInstance, so it does run the new registration in Init, but it never reaches the pickup steps. The prefab fields are private, so no other class can be reading them by name in ordinary code.

One small assumption is worth checking at build time. PlaySFX is called today with the literals 7, 6 and 8, and I will pass an int field instead. The parameter is probably an int; if it were a narrower type the compiler would reject the variable where it accepts a constant, so any mismatch shows up immediately instead of at run time. The header comment also has to change, since it says setItem itself maps the id to its sound, effect and index.

A test should pin the observable results per id: for "GoodItem" and "BadItem", reward ids 1 and 2; for "KeyItem", the stage's KeyItemID and m_bStagePassKey set to true; for an unknown id, reward id 0 with no effect spawned under the player. Two keys picked up on stages with different KeyItemID values should yield different rewards, which guards against anyone later caching the index in Init. Calling Init twice and then picking something up should also work. These need the tables, the player and the UI objects in place, so they probably belong in a play-mode scene rather than in a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Handles item pickups and a fish counter through a singleton that is created on first access and
- * kept across scenes. setItem maps an item id string to a sound, a pickup effect and an item table
- * index. It then appends the reward to the stage clear list, shows a popup for that item, updates
+ * kept across scenes. Init registers one entry per pickup kind with its sound, effect and item table
+ * index, and setItem finds that entry by the item id string and plays it.
+ * It then appends the reward to the stage clear list, shows a popup for that item, updates
  * the emotion icon and destroys the picked object. The fish count is static, so it is shared and
  * kept across scene loads.
  */
@@ -16,9 +17,17 @@
     static Inventory instance;
 
     private UI_PlayerEmotion _emotionUI; 
-    private GameObject _goodPrefab;
-    private GameObject _badPrefab;
-    private GameObject _keyPrefab;
+    private readonly Dictionary<string, PickupKind> _pickupKinds = new Dictionary<string, PickupKind>();
+
+    // Everything that differs between pickup kinds. A stage key ignores ItemIndex, because its index
+    // depends on the stage being played.
+    private class PickupKind
+    {
+        public int Sound;
+        public GameObject Effect;
+        public int ItemIndex;
+        public bool IsStageKey;
+    }
 
     /// <summary>
     /// The first access builds the persistent object, and Init loads the effect prefabs before any
@@ -43,60 +52,73 @@
 
     public void Init()
     {
-        _goodPrefab = Resources.Load("Effects/Fx/GoodItemFx") as GameObject;
-        _badPrefab = Resources.Load("Effects/Fx/BadItemFx") as GameObject;
-        _keyPrefab = Resources.Load("Effects/Fx/KeyFx") as GameObject;
+        _pickupKinds[_sGoodItem] = new PickupKind { Sound = 7, Effect = Resources.Load("Effects/Fx/GoodItemFx") as GameObject, ItemIndex = 1 };
+        _pickupKinds[_sBadItem] = new PickupKind { Sound = 6, Effect = Resources.Load("Effects/Fx/BadItemFx") as GameObject, ItemIndex = 2 };
+        _pickupKinds[_sKeyItem] = new PickupKind { Sound = 8, Effect = Resources.Load("Effects/Fx/KeyFx") as GameObject, IsStageKey = true };
     }
 
     static int _myFish = 200;
     public void setItem(GameObject item,string itemID)
     {
-        // An unmatched itemID leaves index 0 and skips the sound and effect, yet the reward and
-        // popup below still read table entry 0.
-        int _itemIndex = 0;
-        switch(itemID)
+        ItemTableData _itmeTable = AddReward(PlayPickup(itemID));
+        ShowItemPopup(_itmeTable);
+        ShowEmotion(itemID);
+        Destroy(item);
+    }
+
+    private int PlayPickup(string itemID)
+    {
+        // An unmatched itemID gives index 0 and skips the sound and effect, yet the reward and
+        // popup still read table entry 0.
+        PickupKind _kind;
+        if (itemID == null || !_pickupKinds.TryGetValue(itemID, out _kind))
         {
-            case _sGoodItem:
-                Manager_Sound.getInstance.PlaySFX(7);
-                Instantiate(_goodPrefab, MainSystem.m_pFieldPlayer.transform.position + Vector3.up * 0.5f, _goodPrefab.transform.rotation,MainSystem.m_pFieldPlayer.transform);
-                _itemIndex = 1;
-                break;
-            case _sBadItem:        
-                Manager_Sound.getInstance.PlaySFX(6);
-                Instantiate(_badPrefab, MainSystem.m_pFieldPlayer.transform.position + Vector3.up * 0.5f, _badPrefab.transform.rotation, MainSystem.m_pFieldPlayer.transform);
-                _itemIndex = 2;
-                break;
-            case _sKeyItem:
-                Manager_Sound.getInstance.PlaySFX(8);
-                Instantiate(_keyPrefab, MainSystem.m_pFieldPlayer.transform.position + Vector3.up * 0.5f, _keyPrefab.transform.rotation, MainSystem.m_pFieldPlayer.transform);
-                // The key's index comes from the current stage, and taking the key sets the flag
-                // that lets the stage be passed.
-                _itemIndex = Stage_Table.Getins.pDic[MainSystem.m_iSelectSceneID].KeyItemID;
-                MainSystem.m_pAcount.m_bStagePassKey = true;
-                break;
+            return 0;
         }
+        Manager_Sound.getInstance.PlaySFX(_kind.Sound);
+        Instantiate(_kind.Effect, MainSystem.m_pFieldPlayer.transform.position + Vector3.up * 0.5f, _kind.Effect.transform.rotation, MainSystem.m_pFieldPlayer.transform);
+        if (!_kind.IsStageKey)
+        {
+            return _kind.ItemIndex;
+        }
+        // The key's index comes from the current stage, and taking the key sets the flag
+        // that lets the stage be passed.
+        int _keyIndex = Stage_Table.Getins.pDic[MainSystem.m_iSelectSceneID].KeyItemID;
+        MainSystem.m_pAcount.m_bStagePassKey = true;
+        return _keyIndex;
+    }
+
+    private ItemTableData AddReward(int _itemIndex)
+    {
         ItemData _getItem = new ItemData();
         _getItem.Id = _itemIndex;
         _getItem.Count = Item_Table.Getins.pDic[_itemIndex].Count;
         MainSystem.m_pListStageClear_Reword.Add(_getItem);
         ItemTableData _itmeTable = Item_Table.Getins.pDic[_itemIndex];
         Debug.Log("습득아이템:" + UI_Table.GetIns.GetString(_itmeTable.NameID));
+        return _itmeTable;
+    }
 
+    private void ShowItemPopup(ItemTableData _itmeTable)
+    {
         GameObject _itemUI = Instantiate(Resources.Load("UI/UI_PopupItwm")) as GameObject;
         _itemUI.name = "UI_PopupItwm";
         _itemUI.transform.position = new Vector3(100, 0, 0);
         _itemUI.AddComponent<UI_EventPopup>().Init(0.5f);
         _itemUI.transform.FindChild("Image/Count").GetComponent<UILabel>().text = _itmeTable.Count.ToString();
         _itemUI.transform.FindChild("Image/Title").GetComponent<UILabel>().text = UI_Table.GetIns.GetString(_itmeTable.NameID);
-        _itemUI.transform.FindChild("Image/Icon").GetComponent<UISprite>().spriteName = _itmeTable.iConRes;
         UISprite icon = _itemUI.transform.FindChild("Image/Icon").GetComponent<UISprite>();
+        icon.spriteName = _itmeTable.iConRes;
         icon.MakePixelPerfect();
         // Fixes the icon height at 145 and scales the width by the atlas sprite's ratio, e.g. a
         // 200x100 sprite gives 290x145.
         float Height = 145;
         float aspect = (float)icon.GetAtlasSprite().width / (float)icon.GetAtlasSprite().height;
         icon.SetDimensions((int)(Height * aspect), (int)Height);
+    }
 
+    private void ShowEmotion(string itemID)
+    {
         // Looked up by name once and cached, so an object named EmotionIcon must exist at the
         // first pickup.
         if(_emotionUI == null)
@@ -104,8 +126,6 @@
             _emotionUI = GameObject.Find("EmotionIcon").GetComponent<UI_PlayerEmotion>();
         }
         _emotionUI.TalkIcon(false, itemID);
-
-        Destroy(item);
     }
 
     public void setFish(int amount)
